A late UI only begins downloading when a player opens it, so the first opening always sits behind the wait screen, even when the game could have seen it coming. Game code needs a way to fetch a late UI quietly ahead of time, with no wait screen and no panel appearing by itself. Opening it after the fetch should give the panel straight away. Opening it while the fetch is still running should show the wait screen and then the panel, with the arguments of that opening. Ordinary openings must behave as they do now.

Today a late UI has exactly one way into memory: somebody opens it. LoadUI starts the download, returns null, and Update builds the panel when the bundle arrives. The request to download and the request to show are therefore the same request, and the first opening of any late UI pays for the download in front of the player, behind a wait screen with a 60-second limit.

The code already has most of what a quiet fetch needs. m_nowWWWloaderDic tracks downloads in flight, and once one finishes Update stores the loader in m_LateLoadDic, which its comment describes as kept for reuse by LoadUI. What is missing is a way to land in that second dictionary without passing through Instantiate and InitWhenLateLoad. Calling LoadUI early and hiding the result is no substitute, because it opens the wait screen and Update builds a live panel that nobody asked to see.

I therefore add a public PrefetchLateUI and a small set of names, m_latePrefetchSet, marking which pending downloads are background ones. Keeping them in the same pending dictionary means Update still polls one collection, and a name is never downloaded twice at once. A separate dictionary for prefetches would need its own polling loop and a transfer step when the player opens the UI halfway through. A flag on the loader would be neat, but WWWLoader belongs elsewhere and I want this contained here.

In Update, the finished name is taken out of the set first, and the result tells me which kind of download it was. A requested one is instantiated and initialised in the same order as now. A prefetched one skips both steps but still goes through the code in between, where the prefab's PanelResources is probably accounted for, and then into m_LateLoadDic. That shared path matters, since a later unload treats both kinds of loader alike.

The idle sweep needs care. LateUpdate unloads entries idle longer than m_LoaderClearTime, judged by m_dLastActiveTime. I do not know what a new loader holds in that field; it is probably its creation time or a default. Either would be unfair to a prefetch that took a while to arrive, so I stamp it with the current time on arrival. A prefetched UI that nobody opens is then still released, just not until it has been idle longer than m_LoaderClearTime after it lands. Prefetching a name that is already cached refreshes the same field, since the caller has just said it expects to need it.

The wait screen is the subtle part. Update currently closes it when m_nowWWWloaderDic.Count is 0, which works because every pending entry belongs to somebody waiting. Suppose "TownUI/Rank" is opened by the player while "TownUI/Bag" is being prefetched, and Rank finishes first. Under the old condition the count is 1 after Rank is removed, so the wait screen would stay up over a finished panel until Bag arrived. Comparing the count with the size of the prefetch set gives 1 and 1, so it closes at once.

That comparison alone is not enough. With only Bag in flight, both counts are 1 on every frame and CloseWait would be called over and over. So I also require that a requested download finished in this pass, through a local bRequestDone. With no prefetches the set is empty, the comparison reduces to a count of 0, and the flag is true whenever an entry has just been removed, so ordinary openings close the screen exactly when they do now. In the reverse order, Bag finishing first leaves counts of 1 and 0, and the screen stays for Rank.

The other case is the player opening Bag while its prefetch is still running. Today LoadUI returns null for any pending name, which would leave the tap without a wait screen, and Update would then cache the bundle silently. Instead, LoadUI removes the name from the set, opens the wait screen with the same 60.0f limit and stores the arguments on the pending loader. From there it is an ordinary request. A second LoadUI for the same name finds nothing to remove and returns null as before.

Failures are quiet in the right way. If a prefetched bundle has no usable GameObject, the name leaves both collections and no wait screen is touched, so the UI can still be opened normally later. PrefetchLateUI ignores names that are in dicSource or absent from LateUIList, because there is nothing to fetch for them. Existing callers are unaffected: HeroGetWayUI, for instance, calls LoadUI("TownUI/Itemslot", false) and keeps the result, and that signature does not move.

A test should pin down four things: a finished prefetch creates no panel and never opens the wait screen; opening afterwards returns a panel rather than null; opening midway produces one download and one panel carrying the arguments of that opening; and the wait screen closes when the last requested UI arrives even though a prefetch is still pending. I would also check that a bad bundle fetched in the background leaves the name free to be requested again.

@@ -5,7 +5,8 @@
  * until every queued load is done. It then switches scene, builds logic map data from the
  * NavMeshCollider object, warms GPU assets and sets up the cameras. Late UIs load on demand:
  * LoadUI starts a download and returns null, Update builds the panel when it arrives, and
- * LateUpdate unloads late bundles left idle.
+ * LateUpdate unloads late bundles left idle. PrefetchLateUI downloads a late UI ahead of time
+ * without opening it.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +83,11 @@
     /// LateUpdate unloads entries left idle longer than m_LoaderClearTime.
     /// </summary>
     Dictionary<string, WWWLoader> m_LateLoadDic = new Dictionary<string, WWWLoader>();
+    /// <summary>
+    /// Names in m_nowWWWloaderDic that were only prefetched: Update caches them without building a
+    /// panel, unless LoadUI asks for the UI first and takes the name out of this set.
+    /// </summary>
+    HashSet<string> m_latePrefetchSet = new HashSet<string>();
     float m_LoaderNowTime = 0.0f;
     public bool IsLevelLoading { get { return m_bLevelLoading; } }
 
@@ -91,19 +97,28 @@
         // also stops the foreach from continuing over a changed dictionary.
         if (m_nowWWWloaderDic.Count > 0)
         {
+            bool bRequestDone = false;
             foreach (KeyValuePair<string, WWWLoader> item in m_nowWWWloaderDic)
             {
                 if (item.Value.isDone)
                 {
+                    bool bPrefetch = m_latePrefetchSet.Remove(item.Key);
+                    bRequestDone = !bPrefetch;
+
                     // A download without a usable screen is dropped, so the wait closes and the UI can be asked for again.
                     if (item.Value.MainAsset as GameObject == null)
                     {
                         m_nowWWWloaderDic.Remove(item.Key);
                         break;
                     }
-                    // The panel is instantiated here rather than in LoadUI, and InitWhenLateLoad
-                    // receives the arguments stored on the loader when the request was made.
-                    GameObject goUsed = GameObject.Instantiate(item.Value.MainAsset as GameObject) as GameObject;
+                    // A requested panel is instantiated here rather than in LoadUI, and
+                    // InitWhenLateLoad receives the arguments stored on the loader when the request
+                    // was made. A prefetched one is only cached.
+                    GameObject goUsed = null;
+                    if (!bPrefetch)
+                    {
+                        goUsed = GameObject.Instantiate(item.Value.MainAsset as GameObject) as GameObject;
+                    }
 
                     GameObject prefab = item.Value.MainAsset as GameObject;
                     if (prefab != null)
@@ -118,7 +133,15 @@
                         }
                     }
 
-                    goUsed.GetComponent<UIBase>().InitWhenLateLoad(item.Key, item.Value.LoadUIArg);
+                    if (bPrefetch)
+                    {
+                        // The idle limit counts from the arrival of the prefetched bundle.
+                        item.Value.m_dLastActiveTime = System.DateTime.Now;
+                    }
+                    else
+                    {
+                        goUsed.GetComponent<UIBase>().InitWhenLateLoad(item.Key, item.Value.LoadUIArg);
+                    }
 
                     // Kept for reuse by LoadUI; Add throws if an entry with this name is already
                     // present.
@@ -128,8 +151,9 @@
                 }
             }
 
-            // The wait screen opened by LoadUI is closed only once no download is pending.
-            if (m_nowWWWloaderDic.Count == 0)
+            // The wait screen opened by LoadUI is closed once the last requested download is
+            // handled; prefetches still pending do not hold it open.
+            if (bRequestDone && m_nowWWWloaderDic.Count == m_latePrefetchSet.Count)
             {
                 UISystem.GetUI<WaitUI>().CloseWait(WaitUI.WaitType.WAIT_LOADUI);
             }
@@ -565,6 +589,13 @@
                 // Update later builds the panel with the same arguments.
                 if (m_nowWWWloaderDic.ContainsKey(uiName))
                 {
+                    // A running prefetch becomes a normal request: the wait screen opens now and
+                    // Update builds the panel with these arguments.
+                    if (m_latePrefetchSet.Remove(uiName))
+                    {
+                        UISystem.GetUI<WaitUI>().OpenWait(WaitUI.WaitType.WAIT_LOADUI, 60.0f);
+                        m_nowWWWloaderDic[uiName].LoadUIArg = arg;
+                    }
                     return null;
                 }
 
@@ -588,6 +619,35 @@
         LoadUIInit(goUi, uiName, arg);
 
         return goUi;
+    }
+
+    /// <summary>
+    /// Downloads a late UI in the background so that a later LoadUI can open it at once. Shows no
+    /// wait screen and builds no panel; names that are not late UIs are ignored.
+    /// </summary>
+    /// <param name="uiName"></param>
+    public void PrefetchLateUI(string uiName)
+    {
+        if (dicSource.ContainsKey(uiName) || !UISystem.LateUIList.Contains(uiName))
+        {
+            return;
+        }
+
+        WWWLoader cachedLoader;
+        if (m_LateLoadDic.TryGetValue(uiName, out cachedLoader) && cachedLoader != null)
+        {
+            cachedLoader.m_dLastActiveTime = System.DateTime.Now;
+            return;
+        }
+
+        if (m_nowWWWloaderDic.ContainsKey(uiName))
+        {
+            return;
+        }
+
+        string preName = Path.GetFileNameWithoutExtension(uiName);
+        m_nowWWWloaderDic[uiName] = ResourceManager.Instance.AsyncLoadLateGUI(preName, null, null);
+        m_latePrefetchSet.Add(uiName);
     }
 
     /// <summary>
